The shared enums name physical quantities, but nothing in the common code turns a member into the quantity it stands for. An encoder resolution's number is its position (PPR1000 is 2), not its pulse count, and the enum's own comment leaves every caller to map it. The controllers likewise pair Volt120Hz60 with Volt120Hz60_BusSide by hand to decide the line frequency. Please add shared helpers that give an encoder's pulses per revolution and an AC network's nominal frequency, nominal voltage and bus side flag. They should reject values that name no member rather than guess.

Two enums in this class carry physical meaning in their names while their numeric values carry none. EncoderEnum takes the implicit values 0 to 3, and the comment on it says so plainly: the number is the member's position, not the pulse count, so code that needs 240, 480, 1000 or 2000 has to map it. ACNetwork also takes the implicit values 0 to 3 because they are packed into two bits of the function init frames. The voltage, the frequency and whether the network is the bus side variant are spread across the four names.

In the rest of the program both mappings are done at the point of use. One controller switches on EncoderEnum.PPR1000 itself. The harmonic and home energy controllers both test whether the network is Volt120Hz60 or Volt120Hz60_BusSide to pick the 60 Hz path. Every such site has to get the pairing right on its own, and a site that forgets the bus side member quietly takes the 50 Hz branch for a 60 Hz lab. The class already exists to hold the knowledge that receivers, controllers and module servers share, and it already holds the input order conversions, so it is the right home for these mappings as well.

I am adding four static methods next to the existing ones. GetNominalFrequency returns 50 for the two 240 V networks and 60 for the two 120 V networks. GetNominalVoltage returns 240 or 120 and derives its answer from the frequency, so the pairing of voltage with frequency is written down once. IsBusSide is true for exactly the two _BusSide members. GetPulsesPerRevolution returns 240, 480, 1000 or 2000 for PPR240 to PPR2000.

I write each mapping as a switch over the members, not as arithmetic on the enum value. The encoder counts do not follow any formula of their position. For the network one could test bit 1 for the 120 V pair and bit 0 for the bus side, since the packed layout happens to put them there. That would tie the helpers to the member order, though, and the enum comment already warns that reordering changes which network each value names. A switch on names stays correct whatever the order, and the compiler flags a case label that no longer exists if a member is renamed.

An enum variable can hold any int, for example after a cast from a received frame or from settings. I want such a value to be reported instead of silently mapped. Each switch therefore ends with a default that throws System.ArgumentOutOfRangeException naming the parameter. IsBusSide gets the same treatment instead of a plain equality test, because returning false for (ACNetwork)7 would hide the bad value that GetNominalFrequency would report. The exception type is written fully qualified because the file has no using directives, and one call does not justify adding one.

Two examples show the difference. Today, with EncoderEnum.PPR1000, the only number the code can get is the cast (int)EncoderEnum.PPR1000, which is 2. With the new method GetPulsesPerRevolution(EncoderEnum.PPR1000) gives 1000. For ACNetwork.Volt120Hz60_BusSide, a caller today has to list both 120 V members to conclude 60 Hz, while GetNominalFrequency gives 60, GetNominalVoltage gives 120 and IsBusSide gives true. For (ACNetwork)7, GetNominalFrequency throws, and so does GetNominalVoltage because it goes through GetNominalFrequency.

Nothing existing changes. No enum member is added, renamed or renumbered, so the packed network bits, the command numbers including the pinned 71, and the error codes stay as they are. FromOrgToAcq and FromAcqToOrg are untouched. The network helpers go between PoolAdding and FromOrgToAcq, and the encoder helper goes after FromAcqToOrg, so neither conversion moves. The existing controllers keep compiling and behaving exactly as they do. Moving them onto the helpers is a separate step that probably still has to be checked case by case.

Two comments have to follow. The inner comment on EncoderEnum says callers have to map the member to its pulse count. That is no longer the only route, so it now points to GetPulsesPerRevolution. The summary of ACNetwork gains a sentence pointing to the three network helpers, so that a reader who meets the enum finds them without searching.

I keep the return types as int because every value involved is a whole number. The existing controllers compare and switch on whole values, and nothing here calls for a floating point frequency. If an exact mains frequency were ever measured, that would be a reading, not the nominal value these methods describe.

A test should pin all four encoder values and all four networks through each network helper, including both bus side members, because those are the pairings the hand-written checks get wrong. It should also cast an out of range int such as 4 to each enum and expect ArgumentOutOfRangeException from every helper, IsBusSide included. Finally it should check that GetNominalVoltage agrees with GetNominalFrequency for every member: 240 with 50 and 120 with 60.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// AC network of the lab; the value is packed in the top two bits of the function init frames.
+        /// GetNominalFrequency, GetNominalVoltage and IsBusSide give the quantities each member names.
         /// </summary>
         public enum ACNetwork
         {
@@ -126,8 +127,8 @@
         {
             /// <summary>
             /// The implicit values 0 to 3 follow increasing resolution. The number is the member's
-            /// position, not the pulse count, so code that needs 240, 480, 1000 or 2000 has to map
-            /// it.
+            /// position, not the pulse count, so code that needs 240, 480, 1000 or 2000 gets it
+            /// from GetPulsesPerRevolution.
             /// </summary>
             PPR240,
             PPR480,
@@ -480,6 +481,51 @@
         }
 
         /// <summary>
+        /// Nominal line frequency of an AC network, in hertz: 50 for the 240 V networks and 60 for
+        /// the 120 V networks, bus side or not. A value that names no member throws.
+        /// </summary>
+        public static int GetNominalFrequency(ACNetwork network)
+        {
+            switch (network)
+            {
+                case ACNetwork.Volt240Hz50:
+                case ACNetwork.Volt240Hz50_BusSide:
+                    return 50;
+                case ACNetwork.Volt120Hz60:
+                case ACNetwork.Volt120Hz60_BusSide:
+                    return 60;
+                default:
+                    throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
+
+        /// <summary>
+        /// Nominal line voltage of an AC network, in volts: 240 at 50 Hz and 120 at 60 Hz.
+        /// </summary>
+        public static int GetNominalVoltage(ACNetwork network)
+        {
+            return GetNominalFrequency(network) == 50 ? 240 : 120;
+        }
+
+        /// <summary>
+        /// True for the two bus side networks. A value that names no member throws.
+        /// </summary>
+        public static bool IsBusSide(ACNetwork network)
+        {
+            switch (network)
+            {
+                case ACNetwork.Volt240Hz50_BusSide:
+                case ACNetwork.Volt120Hz60_BusSide:
+                    return true;
+                case ACNetwork.Volt240Hz50:
+                case ACNetwork.Volt120Hz60:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
+
+        /// <summary>
         /// Input number in the acquisition order (E k at 2k, I k at 2k+1, AI unchanged) from the
         /// input number in the org order (E1-E4 0-3, I1-I4 4-7, AI 8-15).
         /// </summary>
@@ -521,5 +567,26 @@
             }
             return input / 2 + 4;
         }
+
+        /// <summary>
+        /// Pulses per revolution of an encoder resolution: 240, 480, 1000 or 2000. A value that
+        /// names no member throws.
+        /// </summary>
+        public static int GetPulsesPerRevolution(EncoderEnum encoder)
+        {
+            switch (encoder)
+            {
+                case EncoderEnum.PPR240:
+                    return 240;
+                case EncoderEnum.PPR480:
+                    return 480;
+                case EncoderEnum.PPR1000:
+                    return 1000;
+                case EncoderEnum.PPR2000:
+                    return 2000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("encoder");
+            }
+        }
     }
 }
